The physical examination grid on a visit's detail view picks its column count once, from Body's width at the moment the view is built, and never changes it. If the view is built before Body has been measured, it always gets three columns, even in a narrow window. Resizing the window later also leaves the grid stuck: a grid built wide stays cramped when the window shrinks, and a grid built narrow stays one long column when it widens. The examination cells should reflow to the width the page actually has, using the same thresholds as today.

Today the examination block reads Body.ActualWidth once and maps it to a column count. A width of 0 or at least 760 gives 3 columns, at least 480 gives 2, and anything narrower gives 1. It then builds the column definitions and, while adding each bordered cell, adds an Auto row whenever an entry starts a row. It places each box with Grid.SetRow and Grid.SetColumn, using integer division and remainder. Nothing looks at the width again, so the layout stays exactly as it was at build time, as the header comment says.

This is weakest in the case the code already names: a width of 0 means Body has not been measured yet, and it is treated as wide. That guess is never corrected. For example, suppose the page is built unmeasured and Body then lays out at 400. The five examination entries stay in three columns across rows 0 and 1, which is far too tight for wrapped values. Likewise, if Body is 900 at build and the user narrows the window to 600, the grid keeps three columns. Under the same thresholds it should have two, with rows 0 to 2 and the fifth entry at row 2, column 0.

I want the placement to run again whenever the width changes. To do that, the mapping and the placement move out of the loop that builds the cells. The loop only creates the boxes and adds them to cells.Children. A local function, Arrange, takes a width and works out the wanted column count with the existing expression. When the count differs from the current one, it clears both definition collections, adds the column definitions, and walks cells.Children to add the Auto rows and set each child's row and column. All children are the Border boxes, so casting to FrameworkElement for the attached setters is safe. It runs once right after the cells exist, with Body.ActualWidth, which gives exactly today's layout on the first pass.

For later changes I hook SizeChanged on the physical panel, not on Body. ShowVisit appends to Body without clearing it, so Body probably outlives many visit views. A handler on Body would pile up across rebuilds and keep old grids alive. The physical panel is created with the view and discarded with it, and as a child of Body it is resized whenever Body's width changes. Inside the handler I still read Body.ActualWidth rather than the panel's new size, so the 760 and 480 thresholds keep measuring the same thing they always have.

Once a layout is in place, Arrange does nothing if the width maps to the same count. SizeChanged also fires for height changes, including the height change caused by moving cells into more or fewer rows. Without this check, every such event would tear down and rebuild the definitions. The variable that tracks the count starts at 0, which no width can produce, so the first call always lays out.

The findings, diagnosis, tests and notes grid has its own 560 threshold. It switches between two different placements and a different number of rows, and it keeps being chosen once at build. I am leaving it alone so this stays about the examination cells. The file header now says that only the examination grid follows width changes. The comments about the worked example and about row and column coming from division and remainder move into Arrange, where that logic now lives.

For edge cases, an empty examination never reaches this code, because the "No physical examination recorded." branch is unchanged. A single entry gives one row under every column count. Going from 3 columns to 1 with five entries clears the three column definitions and two rows, then adds one column and five rows. Every box is re-placed, so no stale column index survives beyond the new definitions.

A test should check the width mapping at its boundaries: 0 gives 3, 479 gives 1, 480 gives 2, 759 gives 2 and 760 gives 3. It should also check placement after a change. Five entries at 600 should put the fifth at row 2, column 0 with three row definitions. Widening to 800 should then give two rows, with the fifth at row 1, column 1. That is probably a UI-level check, since the logic is a local function inside ShowVisit.

@@ -3,9 +3,10 @@
  * in a fixed order. The order is: a header with complaint, date, fee and actions; safety banners;
  * a grid of physical examination results; the findings, diagnosis, tests and notes block; and the
  * prescriptions with counter status. ShowVisit reads page state (patient, counterInUse, record,
- * stockpileInUse) and Body's current width to choose column counts. Those layouts are fixed when
- * the view is built. The Part and PartTitle helpers give each text section a heading followed by
- * its text, or a muted placeholder when the text is blank.
+ * stockpileInUse) and Body's current width to choose column counts. The examination grid follows
+ * later width changes, while the findings layout is fixed when the view is built. The Part and
+ * PartTitle helpers give each text section a heading followed by its text, or a muted placeholder
+ * when the text is blank.
  */
 using System;
 using Ixralio.Core.Data;
@@ -114,20 +115,36 @@
             physical.Children.Add(Missing("No physical examination recorded."));
         else
         {
-            var width = Body.ActualWidth;
-            // A width of 0 means Body has not been measured yet, and that case is treated as wide.
-            // For example, a width of 600 gives 2 columns, and 5 entries then fill rows 0 to 2,
-            // with the fifth at row 2, column 0.
-            var columns = width == 0 || width >= 760 ? 3 : Body.ActualWidth >= 480 ? 2 : 1;
             var cells = new Grid { ColumnSpacing = 12, RowSpacing = 12 };
-            for (var column = 0; column < columns; column++)
-                cells.ColumnDefinitions.Add(new ColumnDefinition());
+            var columns = 0;
+            // Picks the column count for a Body width and, when it differs from the current one,
+            // rebuilds the definitions and moves every cell. A width of 0 means Body has not been
+            // measured yet, and that case is treated as wide. For example, a width of 600 gives 2
+            // columns, and 5 entries then fill rows 0 to 2, with the fifth at row 2, column 0.
+            void Arrange(double width)
+            {
+                var wanted = width == 0 || width >= 760 ? 3 : width >= 480 ? 2 : 1;
+                if (wanted == columns) return;
+                columns = wanted;
+                cells.ColumnDefinitions.Clear();
+                cells.RowDefinitions.Clear();
+                for (var column = 0; column < columns; column++)
+                    cells.ColumnDefinitions.Add(new ColumnDefinition());
+                for (var item = 0; item < cells.Children.Count; item++)
+                {
+                    // A new Auto row is added each time an entry starts a row, so the row count is
+                    // the ceiling of count divided by columns.
+                    if (item % columns == 0)
+                        cells.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    // Row and column come from integer division and remainder, filling left to
+                    // right and then top to bottom.
+                    var placed = (FrameworkElement)cells.Children[item];
+                    Grid.SetRow(placed, item / columns);
+                    Grid.SetColumn(placed, item % columns);
+                }
+            }
             for (var item = 0; item < examination.Count; item++)
             {
-                // A new Auto row is added each time an entry starts a row, so the row count is the
-                // ceiling of count divided by columns.
-                if (item % columns == 0)
-                    cells.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Only the first ": " splits the entry. Requiring colon > 0 means a separator at
                 // position 0, or no separator at all, shows the whole entry as the value with no
                 // label.
@@ -151,12 +168,12 @@
                     BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8),
                     Padding = new Thickness(14, 12, 14, 12),
                 };
-                // Row and column come from integer division and remainder, filling left to right
-                // and then top to bottom.
-                Grid.SetRow(box, item / columns);
-                Grid.SetColumn(box, item % columns);
                 cells.Children.Add(box);
             }
+            Arrange(Body.ActualWidth);
+            // The panel is rebuilt with the view, so the handler goes away with it instead of
+            // piling up on Body.
+            physical.SizeChanged += (_, _) => Arrange(Body.ActualWidth);
             physical.Children.Add(cells);
         }
         Body.Children.Add(physical);
